There is no clean way to make a node stop reacting to touches for a while, for example buttons behind a modal dialog or during a transition. Clearing touchEvent is not enough. The node's collider still catches the raycast, so whatever lies behind it never receives the touch.

I'd like each node to have a switch that makes touch raycasts pass straight through it and through the BaconPlain nodes beneath it. Switching it back on should restore the layer each node had before, so scroller and card nodes keep their own layers. Nodes created under a disabled parent should start out disabled too.

Touch dispatch works through the raycast in update_touch_event. It calls touch.hitObject with bacon_mask, which is built from the Bacon, BaconScroller and UnitCard layers. Whatever object the ray hits first on those layers wins. If that object's BaconPlain has a touchEvent it gets the touch, and otherwise no touchEvent fires. So a node whose touchEvent is null still swallows the touch. The only existing way to make a node transparent to touches is the one root() uses for itself: put it on the BaconIgnore layer, which is outside bacon_mask. Game code has no supported way to do that and undo it later.

I want a public touchEnabled property on BaconPlain. Setting it false moves the node to baconIgnoreLayer. Setting it true moves the node back. Keeping a flag alone and checking it in update_touch_event would not work, because the raycast would still stop at the disabled collider and never reach the node behind it. Only changing the layer lets the ray continue. Restoring the layer cannot just mean writing baconLayer back. Subclasses such as BaconScroller probably put their nodes on the BaconScroller layer after Create, and UnitCard nodes live on their own layer. So I remember the layer the node had at the moment it was disabled in a saved_layer_ field, and I restore that layer. The state is a separate touch_enabled_ bool, so the getter does not depend on the layer. That matters for the root: it already sits on BaconIgnore, so nothing is saved when it is disabled, and enabling it leaves it on BaconIgnore. Its getter still reports true by default.

The typical use is to disable a whole panel, so the setter walks the direct transform children. For each child that carries a BaconPlain it sets the same value, and that recursion reaches deeper BaconPlain descendants. A plain GameObject without BaconPlain in between stops the walk. I accept that, since BaconPlain.Create always attaches the component. Enabling a parent also re-enables children that were disabled on their own. That follows directly from propagating the value, and I document it in the property summary.

Two other places have to respect the flag. reset_params currently forces the layer to baconLayer unconditionally. If someone calls it on a disabled node, the node would become touchable again while touchEnabled still says false. So when the node is disabled, reset_params stores baconLayer as the layer to restore and keeps the node on BaconIgnore. When the node is enabled it behaves exactly as today. Create calls reset_params on a fresh component whose flag is true, so nothing changes there by itself. But a node created under a disabled parent should not poke a touchable hole into that parent. So after reset_params, Create disables the new node when the parent's touchEnabled is false. Subclasses that change the layer after Create returns probably bypass this, because they write the layer directly, and that is worth checking in the subclasses later.

Take an example. A button created by Create on the root sits on the Bacon layer, and a background node lies behind it. Today a touch over the button always hits the button, even with touchEvent set to null, and the background sees nothing. With button.touchEnabled = false the button's layer becomes BaconIgnore and the ray ignores it. The background's touchEvent now fires, and release_touched_bacon releases the button if it was the previously touched node. After touchEnabled = true the button is back on Bacon and behaves as before. A scroller on the BaconScroller layer that is disabled and re-enabled returns to BaconScroller, not to Bacon.

Setting false twice must not overwrite the saved layer with BaconIgnore, so disabling only saves when the current layer is not already baconIgnoreLayer. Enabling only restores when saved_layer_ is not -1, and then resets it to -1. Disabling a node while it is the touched_bacon does not fire a release on the spot, because there is no touch to pass. The release follows on the next touch event that hits something else or nothing, through the existing release_touched_bacon path.

Callers that never touch the property see no difference. Every node starts enabled, reset_params sets Bacon as before, and Create returns the same objects with the same positions. The existing test that creates a plain and calls SetPosition is unaffected.

A test should pin down a few things. Disabling puts the node and its BaconPlain children on BaconIgnore. Re-enabling restores a non-Bacon layer exactly. A node created under a disabled parent reports touchEnabled false and is on BaconIgnore. The root stays on BaconIgnore after toggling.

@@ -29,6 +29,11 @@
 	protected TouchEvent touch_event;
 	protected TouchEvent release_event;
 	protected float x_ = 0, y_ = 0;
+	protected bool touch_enabled_ = true;
+	/// <summary>
+	/// Layer to restore when touch is enabled again; -1 means nothing is saved.
+	/// </summary>
+	protected int saved_layer_ = -1;
 
 	public BaconPlain(){
 		params_ = new Hash();
@@ -78,6 +83,35 @@
 	public TouchEvent releaseEvent {
 		get { return release_event; }
 		set { release_event = value; }
+	}
+
+	/// <summary>
+	/// When false, this node and its BaconPlain descendants move to the BaconIgnore layer so touch
+	/// raycasts pass through them. Setting it back to true restores the layer each node had before,
+	/// including descendants that were disabled on their own.
+	/// </summary>
+	public bool touchEnabled {
+		get { return touch_enabled_; }
+		set {
+			touch_enabled_ = value;
+			apply_touch_layer();
+			foreach (Transform child in this.transform) {
+				BaconPlain child_plain = child.GetComponent(typeof(BaconPlain)) as BaconPlain;
+				if (child_plain) { child_plain.touchEnabled = value; }
+			}
+		}
+	}
+
+	protected void apply_touch_layer() {
+		if (touch_enabled_) {
+			if (saved_layer_ != -1) {
+				this.gameObject.layer = saved_layer_;
+				saved_layer_ = -1;
+			}
+		} else if (this.gameObject.layer != BaconPlain.baconIgnoreLayer) {
+			saved_layer_ = this.gameObject.layer;
+			this.gameObject.layer = BaconPlain.baconIgnoreLayer;
+		}
 	}
 
 	public virtual float x {
@@ -140,6 +174,8 @@
 		if (parent != null) { go.transform.parent = parent.transform; }
 		BaconPlain new_plain = go.AddComponent(klass) as BaconPlain;
 		new_plain.reset_params();
+		// A node created under a disabled parent starts disabled as well.
+		if (parent != null && !parent.touchEnabled) { new_plain.touchEnabled = false; }
 		return new_plain;
 	}
 
@@ -236,9 +272,15 @@
 	}
 	
 	public void reset_params() {
-		// The Bacon layer lets the touch raycast find this node; the position starts at the
+		// The Bacon layer lets the touch raycast find this node; a node with touch disabled keeps
+		// it as the layer to restore and stays on BaconIgnore. The position starts at the
 		// parent's origin.
-		this.gameObject.layer = BaconPlain.baconLayer;
+		if (touch_enabled_) {
+			this.gameObject.layer = BaconPlain.baconLayer;
+		} else {
+			saved_layer_ = BaconPlain.baconLayer;
+			this.gameObject.layer = BaconPlain.baconIgnoreLayer;
+		}
 		this.gameObject.tag = "Bacon";
 		this.x = 0;
 		this.y = 0;
